Controllers can only be started, stopped and pinged all together. If one channel is broken or under maintenance, every health check comes back false because of it, and the only way to stop it is to stop every other channel too.

We need to take a single controller out of service by its key and bring it back later. While it is out, it should be stopped and left out of start, stop, ping and passive rate collection. Group-cleared notices and lookup by key should keep working for it. With nothing taken out, everything behaves as today.

Every fan-out here walks `m_Controllers.Values`, and nothing lets a caller say that one entry should be passed over. `StartAllControllers` starts whatever is registered, `StopAllControllers` stops it, and `Ping` folds every answer into one bool with `&=`. One channel that is knowingly down therefore decides the health result for all of them, and stopping it through the manager means stopping its neighbours.

A small example shows the effect. Take three controllers whose pings give true, false and true. Today `Ping` returns false, and it goes on returning false for as long as the second one is down, so a new failure in the third changes nothing in the result. With the second one suspended, only the first and third are asked, the result is true, and a later failure in the third turns it to false. That makes the combined answer useful again during maintenance.

The simplest idea is to remove the entry from the dictionary and put it back later. I don't want that, because the dictionary is also what key lookup reads, and a missing key there throws. Code that asks for a controller by key would start failing as a side effect of maintenance. A separate set of suspended keys beside the dictionary keeps registration and service state apart, so lookup still finds the controller. The consequence is that a caller holding a suspended controller can still use it directly. Whether it then does anything probably depends on how that controller treats being stopped.

Suspending has to do more than filter, since a controller left running would keep working while nobody checks it. So the new operation calls `Stop` when suspending and `Start` when resuming, but only if the controllers are meant to be running at that moment. That needs one more piece of state, `m_Started`. Without it, resuming `mail` after `StopAllControllers` would bring `mail` up alone in a system that is supposed to be down, and suspending before the first start would stop something that never ran.

When that flag changes matters, because an exception from one controller ends the loop. I set it to true before the start loop, so after a partial start a later suspension still calls `Stop` on its controller. I set it to false only after the stop loop finishes, so if stopping breaks off halfway, the ones still up can still be stopped one at a time. In both cases the flag leans towards assuming that something may be running, which is the safer mistake.

The order inside the new method follows the same thought. The key set changes only after `Stop` or `Start` returns. If `Stop` throws, the exception reaches the caller, the controller still counts in the health check, and the call can be repeated. If `Start` throws on resume, the controller stays suspended and does not slip back into `Ping` half started. Asking for the state a controller already has returns early without touching it, so suspending `push` twice stops it once. An unknown key goes through `GetController`, which already throws for that, so a typo does not quietly suspend nothing.

For the loops I prefer one private helper, `GetActiveControllers`, to repeating a condition in each of them. It filters the dictionary by key and yields the controllers in the dictionary's own enumeration order, so with an empty set the same controllers are called in the same sequence as now. It is lazy, so it has to be enumerated while the lock is held, and all the loops using it sit inside the lock. The helper does not take the lock itself, so the comment on `m_ControllersLock` now speaks of public methods and says that it guards the new fields too.

Passive rate data leaves suspended controllers out as well. If key x returns [(a, 1.5)], the result holds (x, a, 1.5) today. While x is suspended it contributes nothing, since figures from a stopped channel would probably be stale. The group-cleared notice goes the other way and still reaches everyone. A controller may hold state for each group, and missing the notice could leave it with old entries when it returns.

Two limits are worth knowing. `Ping` waits on each answer inside the lock, so a suspension requested during a hanging ping waits for that ping to end. Also, the new method lives on `ActionControllerManager` and not on `IActionControllerManager`, so callers need the concrete type for now. Extending the interface would oblige any other implementation to follow, and that should be checked separately. `Initialize` creates an empty key set and clears the flag, so fresh controllers never inherit an earlier suspension.

Tests should pin down the ping example above, with an assertion that the suspended controller is not asked at all. They should also cover suspending before the first start, resuming while everything is stopped, and stopping and restarting everything around a suspended controller, which must stay down until it is resumed. A `Stop` that throws should leave the controller in service, and a run with nothing suspended should make the same calls as before.

@@ -5,7 +5,8 @@
  * that every other method uses. After that, calls fan out to all registered controllers under one
  * lock: Start and Stop, the group-cleared notice, pings whose results are combined, and collection
  * of passive rate data. GetController looks up one controller by key, and can cast it to its
- * generic form for typed message data.
+ * generic form for typed message data. A single controller can be suspended by key, which stops
+ * it and leaves it out of the calls above, except the group-cleared notice, until it is resumed.
  */
 using RALROVO.Domain2.ServerAccess;
 using RALROVO.Domain2.Shared.RemoteData;
@@ -30,8 +31,9 @@
     public class ActionControllerManager : IActionControllerManager
     {
         /// <summary>
-        /// Guards m_Controllers, and every method except Initialize takes it. It is null until
-        /// Initialize runs, so calling any other method earlier throws when the lock is taken.
+        /// Guards the fields below except the logger, and every public method except Initialize
+        /// takes it. It is null until Initialize runs, so calling any other method earlier throws
+        /// when the lock is taken.
         /// </summary>
         private object m_ControllersLock;
         /// <summary>
@@ -39,6 +41,14 @@
         /// maps to at most one controller.
         /// </summary>
         private Dictionary<string, IActionController> m_Controllers;
+        /// <summary>
+        /// Keys of the controllers taken out of service by SetControllerSuspended.
+        /// </summary>
+        private HashSet<string> m_SuspendedKeys;
+        /// <summary>
+        /// True from the beginning of StartAllControllers until StopAllControllers has finished.
+        /// </summary>
+        private bool m_Started;
 
         private ILogger m_Logger;
 
@@ -46,6 +56,8 @@
         {
             m_ControllersLock = new object();
             m_Controllers = new Dictionary<string, IActionController>();
+            m_SuspendedKeys = new HashSet<string>();
+            m_Started = false;
             m_Logger = loggerFactory.CreateLogger<ActionControllerManager>();
 
             // Only the top level of the folder holding this assembly is searched, so controllers
@@ -108,13 +120,14 @@
         /// Every controller is pinged even after one fails, so each failure is logged. The results
         /// are ANDed: for example, true, false, true gives false with one error line. Each ping is
         /// waited on synchronously inside the lock, and with no controllers the result is true.
+        /// Suspended controllers are not pinged and do not affect the result.
         /// </summary>
         public async Task<bool> Ping(bool pingToClientsInstantitedOutside)
         {
             bool result = true;
             lock (m_ControllersLock)
             {
-                foreach (IActionController actionController in m_Controllers.Values)
+                foreach (IActionController actionController in GetActiveControllers())
                 {
                     bool a = actionController.Ping(pingToClientsInstantitedOutside).Result;
                     result &= a;
@@ -136,7 +149,8 @@
         {
             lock (m_ControllersLock)
             {
-                foreach (IActionController actionController in m_Controllers.Values)
+                m_Started = true;
+                foreach (IActionController actionController in GetActiveControllers())
                 {
                     actionController.Start();
                 }
@@ -148,13 +162,57 @@
         {
             lock (m_ControllersLock)
             {
-                foreach (IActionController actionController in m_Controllers.Values)
+                foreach (IActionController actionController in GetActiveControllers())
                 {
                     actionController.Stop();
                 }
+                m_Started = false;
             }
             m_Logger.LogInformation("All controllers stopped");
         }
+
+        /// <summary>
+        /// Takes one controller out of service, or back into it. While suspended it is stopped and
+        /// left out of Start, Stop, Ping and passive rate collection; it still gets GroupCleared,
+        /// and GetController still returns it. An unknown key throws from GetController.
+        /// </summary>
+        public void SetControllerSuspended(string key, bool suspended)
+        {
+            lock (m_ControllersLock)
+            {
+                IActionController controller = GetController(key);
+                if (m_SuspendedKeys.Contains(key) == suspended)
+                {
+                    return;
+                }
+                // The key set changes only after Stop or Start succeeds, so a call that throws
+                // leaves the controller as it was registered and can be repeated.
+                if (suspended)
+                {
+                    if (m_Started)
+                    {
+                        controller.Stop();
+                    }
+                    m_SuspendedKeys.Add(key);
+                }
+                else
+                {
+                    if (m_Started)
+                    {
+                        controller.Start();
+                    }
+                    m_SuspendedKeys.Remove(key);
+                }
+            }
+            m_Logger.LogInformation(string.Format("Controller {0}: suspended = {1}", key, suspended));
+        }
+
+        // Evaluated lazily, so the caller must hold the lock while enumerating.
+        private IEnumerable<IActionController> GetActiveControllers()
+        {
+            return m_Controllers.Where(c => !m_SuspendedKeys.Contains(c.Key)).Select(c => c.Value);
+        }
+
         public void GroupClearedCallToAllControllers(ConditionEvalCtx conditionEvalContext)
         {
             lock (m_ControllersLock)
@@ -170,14 +228,14 @@
         /// <summary>
         /// Flattens each controller's (name, value) pairs into (controller key, name, value). A
         /// controller that returns null, as the mail and push controllers do, adds nothing. For
-        /// example, key x returning [(a, 1.5)] yields (x, a, 1.5).
+        /// example, key x returning [(a, 1.5)] yields (x, a, 1.5). Suspended controllers are left out.
         /// </summary>
         public List<Tuple<string, string, double>> GetPassiveRateControllerDataCallToAllControllers()
         {
             List<Tuple<string, string, double>> result = new List<Tuple<string, string, double>>();
             lock (m_ControllersLock)
             {
-                foreach (IActionController controller in m_Controllers.Values)
+                foreach (IActionController controller in GetActiveControllers())
                 {
                     List<Tuple<string, double>> lcd = controller.GetPassiveRateControllerData();
                     if (lcd == null)
